The sound code in the location tile works out the distance-based loop volume twice: once when the loop starts and again every frame. Both copies take the absolute x position, clamp it to the camera half-width and turn it into a linear falloff. They have to be kept in step by hand. The formula should live in one place, and the volumes heard should stay exactly as they are.

The tile's looping background sound takes its volume from the tile's horizontal distance to the centre, and the same formula appears twice. In `Update`, once `_itemAudioSource` is not null, the code clamps `xPos` to `ManagerParams.CameraHalfWidth` and computes `1.0f - xPos / ManagerParams.CameraHalfWidth`. It then multiplies that by `ScrollLocations.SoundMult` before calling `ChangeVolume`. In `PlaySound`, right after a loop starts, the code reads `transform.position.x` again, takes its absolute value, applies the same clamp and the same division, and passes the result to `ChangeVolume` without `SoundMult`. Nothing but discipline keeps the two copies equal. If someone changes the curve, say to make it non-linear or to reach zero earlier, and edits only one copy, the first frame after `PlaySound` gets a different volume from every frame after it.

I plan to move the shared part into one private method on the tile. It reads the absolute x position, clamps it to the camera half-width and returns the linear falloff. Both callers then call it. `Update` keeps multiplying by `ScrollLocations.SoundMult`, and `PlaySound` keeps passing the raw value, so the existing difference between the start volume and the per-frame volume stays visible at each call site. The comment in `PlaySound` about using the same formula without `SoundMult` stays true. I considered passing `xPos` from `Update` into the helper, because `Update` has already computed the absolute value for its play/stop threshold. But `PlaySound` has no `xPos` of its own, and the tile does not move between the top of `Update` and its volume block. Reading the transform inside the helper keeps both calls identical and simple. `Update` still computes `xPos` for the 0.8 half-width threshold, and it no longer needs to overwrite that local with the clamped value.

The worked example in the `Update` comment moves to the helper. It stops mentioning `SoundMult`, since the helper never applies it. With a half-width of 5 and a tile at x = -2, both the old lines and the new helper give 1 − 2/5 = 0.6. `Update` then sends 0.6 × `SoundMult` and `PlaySound` sends 0.6, exactly as before. A tile at x = 7 is clamped to 5 and gets 0 on both paths, old and new.

The edge cases do not change. A half-width of zero still divides by zero, just as it did before, because the expression itself is the same. The helper is private and callers only reach the tile through `Location`, `SetData`, `OnSnapFinished`, `CheckEnable`, `OnSnapStarted` and `StopSound`, so no public surface changes.

A test can pin this down by placing a tile at several x positions inside and beyond the half-width. It should check that the start volume equals the helper's value and that the per-frame volume equals that value times `SoundMult`. It should also confirm that positions past the half-width give exactly zero.

@@ -423,13 +423,7 @@
 			}
 		}
 		if (_itemAudioSource != null) {
-			if( ManagerParams.CameraHalfWidth<xPos){
-				xPos = ManagerParams.CameraHalfWidth;
-			}
-			// Volume falls linearly from the centre. With a half-width of 5 and an x of 2, volume is
-			// 0.6 before SoundMult is applied, and clamped positions give 0.
-			float volume = 1.0f - xPos / ManagerParams.CameraHalfWidth;
-			_itemAudioSource.ChangeVolume (volume * ScrollLocations.SoundMult);
+			_itemAudioSource.ChangeVolume (GetDistanceVolume () * ScrollLocations.SoundMult);
 		}
 	}
 
@@ -445,16 +439,20 @@
 			_soundOn = true;
 			_itemAudioSource = ManagerSounds.GetItemAudioSource (_soundIDBackground);
 			if (_itemAudioSource != null) {
-				float xPos = transform.position.x;
-				xPos = Mathf.Abs (xPos);
-				if( ManagerParams.CameraHalfWidth<xPos){
-					xPos = ManagerParams.CameraHalfWidth;
-				}
-				float volume = 1.0f - xPos / ManagerParams.CameraHalfWidth;
 				// The starting volume uses the same formula as Update, without SoundMult.
-				_itemAudioSource.ChangeVolume (volume);
-			}
-		}
+				_itemAudioSource.ChangeVolume (GetDistanceVolume ());
+			}
+		}
+	}
+
+	private float GetDistanceVolume() {
+		float xPos = Mathf.Abs (transform.position.x);
+		if( ManagerParams.CameraHalfWidth<xPos){
+			xPos = ManagerParams.CameraHalfWidth;
+		}
+		// Volume falls linearly from the centre. With a half-width of 5 and an x of 2, volume is
+		// 0.6, and clamped positions give 0.
+		return 1.0f - xPos / ManagerParams.CameraHalfWidth;
 	}
 
 	public void StopSound() {
